Moving from one menu to another snaps the camera to its new spot in a single frame, so the player gets no sense of where the next menu lies. We want an optional glide between menus, with its duration set on the camera in the Inspector. It should be off by default, so existing scenes behave as they do now.

Going into a game, or coming back from one, should still be an instant cut. While the camera glides, touches must not reach the menus, and a cover requested for other reasons must survive the end of the glide.

Today MoveToMenu works out the target transform and, if there is one, assigns the camera a new position with the target's x and y and its own z. That is the whole transition. Whatever the distance, the camera is at the new menu as soon as the call returns, and no setting makes it travel. The need comes from that single assignment.

The option is a public float, menuPanTime, in seconds, starting at 0. The camera is a scene component with public fields, so a number in the Inspector suits it, and scenes saved without the field pick up the initial 0. At 0 the glide condition is false, MoveToMenu takes the other branch, and the same position is assigned as before. Nobody who leaves the setting alone gets a different picture.

I considered handing the move to iTween, since MoveToMenu already calls iTween.Stop on the camera. But LateUpdate also computes the position every frame, starting from the current position minus shakeOffset, and a tween writing to the same transform would compete with that. Computing the glide inside LateUpdate keeps one place in charge: the glide supplies the base position, and the following branch and the shake carry on from there as they do now.

Not every move should glide. Game levels and menus are different places, and a ship may have flown a long way before the game returns to a menu, so a glide from there would sweep across unrelated scenery. I therefore remember in atMenu whether the last placement was at a menu. Moving to Menu.Game clears it, and so does FollowPlayer, which the game manager and the player both call. The first move after start-up finds it false too, so the camera cuts to its first menu instead of drifting in from wherever it stands in the scene.

Take a camera at (0, 0, -10) that already stands at a menu, and a target at x 20, y 0. Under the present lines the position is (20, 0, -10) immediately after the call. With menuPanTime at 0.5, the position right after the call is still (0, 0, -10). An eighth of a second later the progress is 0.25, SmoothStep turns that into 0.15625, and x is 3.125. At a quarter of a second x is 10, and from half a second on the camera is at exactly 20. With menuPanTime at 0, x is 20 at once, as today.

For the clock I use Time.realtimeSinceStartup, not a sum of frame deltas. A menu change right after a pause or during slowed game time should not leave the camera stuck half way, and a real-time start stamp is immune to that. The cost is that a long loading hitch eats part of the glide, and in the worst case the camera simply arrives, which is what it does today anyway. The duration is copied when the glide starts, so setting the Inspector field to 0 in the middle of one cannot lead to a division by zero.

Touches need care. In mid-glide, buttons of two menus may pass under a finger, so the existing blocker should be up for the duration. Calling Block and RemoveBlock from the glide would be wrong, though: the game manager uses that pair as well, and the end of a glide would tear down a cover it had asked for. So Block and RemoveBlock now record the request in blocked, and a small UpdateBlocker shows the object while either blocked or panning holds. With no glide under way this reduces to the same SetActive(true) and SetActive(false) as before. During a glide, RemoveBlock withdraws the request, but the cover stays until the camera arrives.

Repeated and interrupted moves are the next concern. If MoveToMenu is called again for the target already being approached, the glide must not restart, otherwise a caller that repeats the call every frame would hold the camera at its starting point. StartPan therefore returns early when the target equals the one under way, or equals the current position when nothing is under way, which also avoids covering the screen for a move of no distance. A different target in mid-glide starts a new glide from the point the camera has reached, so there is no jump.

FollowPlayer during a glide needs a decision as well. Simply dropping the glide would leave the camera at some intermediate height, whereas today it would already stand at the menu's target when following begins. FinishPan therefore puts the camera at the destination, keeping the current shake offset on top, before following is switched on. Reset does the same first, so its later call to RemoveBlock really does uncover the screen, in line with the comment above it promising no cover. When no glide is running, FinishPan returns without touching anything.

If the requested menu has no target, the present code leaves the camera where it is. The new code returns at that point too, and a glide already in progress carries on to its own destination, which is where the camera would have been standing under the old behaviour.

One consequence for anyone who turns the option on: the camera's transform is no longer at the menu right after MoveToMenu returns. A floating panel compares its own x with the camera's, so it will see the moving value during a glide. That is probably right for something that reacts to what is on screen, but it still has to be checked in a scene with the option enabled.

Tests should pin down that with menuPanTime at 0 every move is immediate and the blocker never changes because of it. With a positive value they should cover a menu-to-menu glide ending exactly on the target, an instant cut to Menu.Game and back to a menu afterwards, and a repeated call that does not extend the glide. The cover deserves its own cases: Block called in mid-glide must still hold after arrival, RemoveBlock in mid-glide must take effect only on arrival, and Reset must uncover at once.

@@ -4,6 +4,7 @@
 // The main camera: it stands at a menu's camera target or at the game, follows the player's ship in the game,
 // shakes, carries the stage (loaded as "GamePlay/Stage" + background) and its sky by background and time of day,
 // and can cover the screen against touches (Block) while the ship departs.
+// With menuPanTime set it glides from one menu to the next, and the screen is covered until it arrives.
 [Serializable]
 public class CameraController : MonoBehaviour
 {
@@ -16,7 +17,16 @@
 	public Color[] dayColors = { new Color(0.53f, 0.81f, 0.92f), new Color(0.98f, 0.6f, 0.4f), new Color(0.08f, 0.1f, 0.25f) };
 	public GameObject stage;
 	public bool following;
-
+	// seconds the camera takes from one menu to the next, 0 jumps there
+	public float menuPanTime = 0;
+
+	private bool atMenu;
+	private bool blocked;
+	private bool panning;
+	private float panStart;
+	private float panDuration;
+	private Vector3 panFrom;
+	private Vector3 panTo;
 	private float shakeAmount;
 	private float shakeTime;
 	private Vector3 shakeOffset;
@@ -42,8 +52,61 @@
 		StopShakeCamera();
 		iTween.Stop(gameObject);
 		Transform t = MenuTarget(_menu);
-		if (t != null)
-			transform.position = new Vector3(t.position.x, t.position.y, transform.position.z);
+		if (t == null)
+			return;
+		Vector3 target = new Vector3(t.position.x, t.position.y, transform.position.z);
+		// only from menu to menu: into the game and out of it the camera cuts
+		bool glide = menuPanTime > 0 && atMenu && _menu != Menu.Game;
+		atMenu = _menu != Menu.Game;
+		if (glide)
+			StartPan(target);
+		else
+		{
+			EndPan();
+			transform.position = target;
+		}
+	}
+
+	// starts from wherever the camera is, also from halfway through another pan
+	void StartPan(Vector3 _target)
+	{
+		if (_target == (panning ? panTo : transform.position))
+			return;
+		panFrom = transform.position;
+		panTo = _target;
+		panStart = Time.realtimeSinceStartup;
+		panDuration = menuPanTime;
+		panning = true;
+		UpdateBlocker();
+	}
+
+	// where the pan has got to by now; ends it on arrival
+	Vector3 PanPosition()
+	{
+		float k = (Time.realtimeSinceStartup - panStart) / panDuration;
+		if (k >= 1)
+		{
+			EndPan();
+			return panTo;
+		}
+		return Vector3.Lerp(panFrom, panTo, Mathf.SmoothStep(0, 1, k));
+	}
+
+	void EndPan()
+	{
+		if (!panning)
+			return;
+		panning = false;
+		UpdateBlocker();
+	}
+
+	// puts the camera at once where the pan was heading
+	void FinishPan()
+	{
+		if (!panning)
+			return;
+		transform.position = panTo + shakeOffset;
+		EndPan();
 	}
 
 	Transform MenuTarget(Menu _menu)
@@ -58,12 +121,16 @@
 
 	public virtual void FollowPlayer()
 	{
+		FinishPan();
+		atMenu = false;
 		following = true;
 	}
 
 	public virtual void LateUpdate()
 	{
 		Vector3 p = transform.position - shakeOffset;
+		if (panning)
+			p = PanPosition();
 		if (following)
 		{
 			PlayerController player = PlayerController.Instance();
@@ -93,17 +160,26 @@
 
 	public virtual void Block()
 	{
-		blocker.SetActive(true);
+		blocked = true;
+		UpdateBlocker();
 	}
 
 	public virtual void RemoveBlock()
 	{
-		blocker.SetActive(false);
-	}
-
-	// after a game: no following, no shaking, no cover
+		blocked = false;
+		UpdateBlocker();
+	}
+
+	// the cover is up while it is asked for or the camera glides between menus
+	void UpdateBlocker()
+	{
+		blocker.SetActive(blocked || panning);
+	}
+
+	// after a game: no gliding, no following, no shaking, no cover
 	public virtual void Reset()
 	{
+		FinishPan();
 		following = false;
 		StopShakeCamera();
 		RemoveBlock();
